CadObjectWriter works out where its output ends once the context has been merged, but it keeps that figure to itself. It also never notes where the context bits land in the main buffer. Code that has to store an object's bit size, or point at the context data, must repeat the arithmetic around the merge.

After an update, callers should be able to read the end position, and the start and length of the merged context. Subclasses that override the update step need a way to record the end too. With nothing recorded for the current buffer, the answer must be clearly "none", including after a buffer switch. The written bits must not change.

OnUpdate does two things: it calls SyncContextState to merge the context, and then it passes GetBuffer().GetPosition() + 1 to SetPosition. That number is useful, because it is the end of everything written so far, context bits included. However, both SetPosition and GetPosition are private, and so is the field behind them. No caller and no subclass can read the value, so the class computes a result that never leaves it.

The second gap is in SyncContextState. It appends the context's written bits to the main buffer with AppendBits and records nothing about the place. Afterwards the main buffer holds the object's own data and the context data back to back, with no trace of the boundary. Whoever needs that boundary has to read the buffer position just before the merge, which is awkward because the merge runs inside a protected method.

The need is realistic for a bit-level CAD writer, where a size or an offset is often stored apart from the data it describes. PolylineWriter already computes GetBuffer().GetPosition() + 1 for its own last_offset, so the same arithmetic exists outside this class. Each repetition is a chance to forget the + 1, and the result is then wrong by a single bit, which is hard to spot.

I want three readable values: the end position, the start of the merged context and its length. I return them as long? rather than long. Today the field is a plain long, so before any update it is 0, and 0 is also a legitimate position for the start of a context in an empty buffer. Null keeps "nothing recorded" apart from "recorded at bit 0", and this file already uses nullable integers for optional colour values.

The simplest alternative is to make GetPosition public as it stands. I decide against that because BitWriter5 has a GetPosition too, and the two differ by one: the buffer's value is one less than the value recorded here. Two methods with the same name and different meanings would invite exactly the error I want to remove. GetEndPosition says what the number is, and renaming a private member cannot break another file.

For the context length I considered asking the context buffer how many bits it wrote. That would rest on an assumption about how GetWrittenBits and AppendBits count. Measuring the main buffer before and after AppendBits needs no such assumption: the length is whatever the main buffer actually grew by. It includes the trailing bit, because that bit is written to the context buffer before the append.

As an example, suppose the main buffer's GetPosition returns 119 before the merge, and the context contributes 41 bits, the trailing one included. Under the present lines OnUpdate stores 161 in a private field and nobody can read it. Under the new lines GetContextStart returns 120, GetContextLength returns 41 and GetEndPosition returns 161. The start plus the length equals the end here, because nothing is written between the merge and the recording.

A second example is a writer that has never been updated. Today its private field holds 0, which looks like a valid position. With the new members all three getters return null, so a caller that forgot to run the update finds out immediately and does not store a zero size. A context that held no data is still merged by SyncContextState, with its trailing bit, so it yields a real start and a length rather than null.

Switching buffers needs care. ReplaceBuffer goes through SetBuffer, and after the switch any recorded position describes the old buffer. If the values survived, a caller could combine an offset from one buffer with the contents of another. I therefore clear all three values in SetBuffer, which covers ReplaceBuffer and also subclasses that call SetBuffer directly, as AppInfoWriter does. A caller who needs the values for the old buffer has to read them before switching, and the comment on ReplaceBuffer should say so.

Attaching a new context should not clear anything. The earlier context's bits are still in the main buffer, so the recorded range is still true. CadObjectRecord3 creates fresh CompressedDataBuffer instances and passes them to SetContext, and clearing there could lose the range before anyone reads it. The next merge simply overwrites the start and the length.

Repeated calls also behave sensibly. SyncContextState skips its body once the context is finished, so a second call appends nothing and leaves the recorded range as it was. If the context is null, the method still throws before any recording happens, and OnUpdate never reaches the end position. I keep that behaviour, since turning it into a silent skip would be a different decision.

Subclasses are the reason for one protected method. CadObjectRecord3 overrides OnUpdate and calls SyncContextState itself, so it gets the context range without any change. It probably does not go through the base OnUpdate, though, and in that case its end position stays null. RecordEndPosition lets such an override record the end after its own last write. Whether CadObjectRecord3 should call it is a separate question that I would check in that class.

The end position is a snapshot, not a live value. If more bits are written after the update, GetEndPosition still reports the place where the update finished. That matches what the private field does now, and a live value is already available from the buffer. The comment on the getter has to state this, because a reader could easily assume otherwise. The file header and the summary of SyncContextState also need a sentence each, so that they describe what is recorded.

A test should pin down four things. All three values are null on a new writer. After an update with a context attached, the start equals the bit count before the merge, and the start plus the length equals the end. A second update with the same finished context leaves all three values unchanged. After ReplaceBuffer they are null again. It is also worth comparing the buffer's bits with those written today, since the new code only reads positions and adds no write of its own.

@@ -4,7 +4,8 @@
  * SetBuffer or ReplaceBuffer. The color, thickness and extrusion writers get their codecs from a
  * factory built from the document. Some string writers also pass the document to the string
  * encoder. A separate context buffer can be attached with SetContext; SyncContextState merges it
- * into the main buffer, and OnUpdate runs that merge before recording the position.
+ * into the main buffer, and OnUpdate runs that merge before recording the end position. The end
+ * position and the range taken by the merged context can be read back until the buffer is switched.
  */
 using System;
 using ZenviNor;
@@ -16,9 +17,22 @@
 	protected DimensionData document;
 
 	/// <summary>
-	/// Set only in OnUpdate, to one past the buffer's position after the context has been merged.
-	/// </summary>
-	private long position;
+	/// Set by RecordEndPosition to one past the buffer's position; OnUpdate does this after the
+	/// context has been merged. Null while nothing has been recorded for the current buffer.
+	/// </summary>
+	private long? endPosition;
+
+	/// <summary>
+	/// Position in the main buffer of the first bit that came from the last merged context. Null
+	/// while no context has been merged into the current buffer.
+	/// </summary>
+	private long? contextStart;
+
+	/// <summary>
+	/// Number of bits the last merge appended, including the trailing bit. Null whenever
+	/// contextStart is null.
+	/// </summary>
+	private long? contextLength;
 
 	protected readonly CadParameterSink Handler;
 
@@ -38,14 +52,55 @@
 		Handler = new PltSetFlagCommand(this);
 	}
 
-	private long GetPosition()
-	{
-		return position;
-	}
-
-	private void SetPosition(long value)
-	{
-		position = value;
+	/// <summary>
+	/// Returns the bit position just past the data, as it was when the end was last recorded. Bits
+	/// written later do not move it. Null means that nothing is recorded for the current buffer.
+	/// </summary>
+	public long? GetEndPosition()
+	{
+		return endPosition;
+	}
+
+	/// <summary>
+	/// Returns where the last merged context begins in the main buffer, or null if no context has
+	/// been merged into the current buffer.
+	/// </summary>
+	public long? GetContextStart()
+	{
+		return contextStart;
+	}
+
+	/// <summary>
+	/// Returns how many bits the last merged context takes in the main buffer, including its
+	/// trailing bit, or null if no context has been merged into the current buffer.
+	/// </summary>
+	public long? GetContextLength()
+	{
+		return contextLength;
+	}
+
+	/// <summary>
+	/// Records the current end of the main buffer. A subclass that overrides OnUpdate without
+	/// calling the base method can call this after its own last write.
+	/// </summary>
+	protected void RecordEndPosition()
+	{
+		endPosition = GetNextPosition();
+	}
+
+	/// <summary>
+	/// The position that the next bit written to the main buffer will take.
+	/// </summary>
+	private long GetNextPosition()
+	{
+		return GetBuffer().GetPosition() + 1;
+	}
+
+	private void ClearRecordedPositions()
+	{
+		endPosition = null;
+		contextStart = null;
+		contextLength = null;
 	}
 
 	public BitWriter5 GetBuffer()
@@ -53,9 +108,13 @@
 		return buffer;
 	}
 
+	/// <summary>
+	/// Also forgets the recorded positions, because they describe the buffer that was set before.
+	/// </summary>
 	protected void SetBuffer(BitWriter5 value)
 	{
 		buffer = value;
+		ClearRecordedPositions();
 	}
 
 	public CompressedDataBuffer GetContext()
@@ -80,7 +139,8 @@
 
 	/// <summary>
 	/// Later Write calls go to the new buffer, because each one calls GetBuffer again; bits already
-	/// written stay in the old buffer.
+	/// written stay in the old buffer. The recorded end position and context range are cleared, so
+	/// read them before the switch if they are still needed.
 	/// </summary>
 	internal void ReplaceBuffer(BitWriter5 value)
 	{
@@ -414,7 +474,8 @@
 
 	/// <summary>
 	/// Requires SetContext to have been called, since a null context throws here. The merge is
-	/// skipped once the context is finished, so repeated calls append nothing further.
+	/// skipped once the context is finished, so repeated calls append nothing further and leave the
+	/// recorded context range as it was. A context that held no data is merged and recorded too.
 	/// </summary>
 	protected void SyncContextState()
 	{
@@ -427,7 +488,11 @@
 			GetContext().GetBuffer().WriteBit(val);
 			// All of the context's written bits, including that trailing bit, are appended to the
 			// main buffer.
+			long start = GetNextPosition();
 			GetBuffer().AppendBits(GetContext().GetBuffer().GetWrittenBits());
+			// The length is measured on the main buffer, so it is exactly what the merge added.
+			contextStart = start;
+			contextLength = GetNextPosition() - start;
 		}
 	}
 
@@ -435,7 +500,7 @@
 	{
 		SyncContextState();
 		// The position is taken after the merge, so it covers the context bits.
-		SetPosition(GetBuffer().GetPosition() + 1);
+		RecordEndPosition();
 	}
 
 	/// <summary>
